Circles that span a whole number of turns do not close properly. The last generated point is supposed to land on the first, but it comes out slightly off, and the gap grows with the number of points and with large phase values, where the spacing itself becomes wrong. Outlines drawn from this data can show a seam or overlap. For all the circle generators, whole cycles should end on the starting point, and spacing should stay even for any point count or phase. Coordinates may shift slightly as a result; a single point must still sit at the phase.

All three generator loops work the same way. They turn the phase into a starting angle in radians, work out a step as a float, write a point, and add the step to a running float angle. The comment in the Vector2 version promises that one full cycle makes the last point repeat the first, and dividing by count minus one is meant to deliver that. The arithmetic does not keep the promise.

There are two separate causes. The first is accumulation: each addition rounds the angle to the nearest float, and the next addition starts from that rounded value, so the errors can pile up along the circle. The second is that the closing point is reached at roughly two pi plus the start, and two pi has no exact representation. Even without drift, the sine of the rounded value is not the sine of zero.

A small case shows the second cause. Take the Vector2 version with count 5, cycles 1, phase 0, size 200 by 200 and center at the origin. The first point is (100, 0). The running angle ends at about 6.2831855 in single precision, which is above the true two pi by about 1.7e-7, so the last point has a Y of about 0.000017 instead of 0. That is tiny, but it is enough to make an equality check between the ends fail.

The first cause gets much worse with a large phase. With the Vector3 XY version, a buffer of 1001 items, radius 100, cycles 1 and phase 1000.25, the angle starts near 6284.8, where neighbouring floats are about 0.000488 apart. The wanted step of about 0.0062832 is not a multiple of that spacing, so every addition effectively moves by about 0.0063477. After 1000 steps the circle has travelled about 6.348 radians instead of 6.283, and the last point overshoots the first by about 0.064 radians, or roughly 6.4 units on that radius. A phase that simply grows over time, as an animated one probably does, would run into this.

So I want each angle derived from its own index rather than from the previous angle, and I want the work done in turns rather than radians for as long as possible. Cycles and phase already arrive in turns, and in that unit a whole revolution is exactly 1. For point i the position is phase plus cycles times i over count minus one, computed in double. Dropping the whole turns before multiplying by two pi then gives the first and last points of a closed circle the same angle, not merely a close one.

Under the new lines the small case gives 1 turn for the last point, which reduces to 0, so its Y is 0 and it equals the first. In the large-phase case the first point is at 1000.25 turns and the last at 1001.25; both reduce to 0.25 and both produce the same coordinates. The points between them are spaced by a thousandth of a turn, up to double rounding.

The order of operations matters a little. I multiply cycles by the index before dividing, because at the last index the product is then divided by the very number it was multiplied by and comes back to cycles for whole values. Computing the fraction first and scaling it, or precomputing a step, would bring back a rounding that the reduction cannot always remove. For dropping the whole turns I take the floor rather than a remainder, since a remainder keeps the sign: a phase of -0.25 with one cycle would give -0.25 at one end and 0.75 at the other, whereas the floor gives 0.75 for both.

I consider simpler fixes and reject them. Making the running angle a double shrinks the drift but still ends on a rounded two pi, whose sine is about -2.4e-16 rather than 0. Copying the first point over the last when cycles is whole would close the seam but leave the uneven spacing, hiding the error in the final segment. Multiplying the existing float step by the index removes the accumulation, but adding the result to a large float starting angle still rounds coarsely.

A count of 1 needs care. Today the division by zero gives an infinite step, which does no harm because the only point is written before the step is used. Once the angle depends on the index, the same division would be zero over zero, and the point would become NaN. I therefore use at least one step as the divisor, so a single point lands on the phase as it does now. A count of 0 still never enters the loop.

Since the three loops need the same calculation, I put it in one private method and have each loop ask it for the angle. The public signatures stay as they are. The collection code that calls the Vector2 version with a write index of 0 and an explicit count compiles and behaves as before, apart from the more accurate coordinates. Low-order digits can change for almost any input, so a test elsewhere that compares exact floats may need checking. The extra floor and division per point are small beside the sine and cosine already computed there.

The comments have to follow. The remark about the infinite step describes something that no longer happens, so it goes, while the statement about both ends being included stays and now covers any whole number of cycles. I also describe cycles and phase on the two Vector3 methods, because closing exactly on whole cycles is something a caller can rely on and should be able to read there.

Tests should compare the first and last points for exact equality in all three versions, with phases such as 0, -0.25 and 1000.25 and cycles of 1 and 3. Another should check that neighbouring points are evenly spaced at the large phase with 1001 points, since equality of the ends alone would not catch a circle patched only at its last point. A count of 1 should give a finite point at the phase, and a fractional value such as half a cycle should end on the opposite side. Phases extremely close to zero can still lose their lowest bits when a whole turn is added in double, so I would not demand bit equality there.

@@ -16,22 +16,19 @@
         /// <param name="data">The buffer array to store the vector data in.</param>
         /// <param name="center">The position of the center of the circle.</param>
         /// <param name="size">The x and y size of the circle.</param>
-        /// <param name="cycles">The number of turns the points span.</param>
+        /// <param name="cycles">
+        ///     The number of turns the points span. With a whole number, the last point repeats the first.
+        /// </param>
         /// <param name="phase">The starting angle, in turns.</param>
         /// <param name="writeIndex">The index at where to start writing.</param>
         /// <param name="count">The number of items in the array where to write.</param>
         public static void GenerateXY(Vector2[] data, Vector2 center, Vector2 size, float cycles, float phase, int writeIndex, int count)
         {
-            // Both ends are included, so one full cycle makes the last point repeat the first. For
-            // count 5 and cycles 1, the step is a quarter turn.
-            float circumference = MathUtil.TwoPi * cycles;
-            // A count of 1 divides by zero, giving an infinite step; only the first point is
-            // written before that step is used.
-            float angleStep     = circumference / (count - 1);
-            float angle         = phase * MathUtil.TwoPi;
-
+            // Both ends are included, so a whole number of cycles makes the last point repeat the
+            // first. For count 5 and cycles 1, neighbouring points are a quarter turn apart.
             for (var i = 0; i < count; i++)
             {
+                double angle = AngleAt(i, count, cycles, phase);
                 Vector2 vertex;
 
                 // size is a diameter, so it is halved to get the radius on each axis.
@@ -39,8 +36,6 @@
                 vertex.Y = Convert.ToSingle(0.5 * size.Y * Math.Sin(angle));
 
                 data[i + writeIndex] = vertex + center;
-
-                angle += angleStep;
             }
 
         }
@@ -58,14 +53,17 @@
         /// <param name="data">The buffer to output the generated values in.</param>
         /// <param name="center">The center position of the circle</param>
         /// <param name="radius">The desired radius to use for the circle.</param>
+        /// <param name="cycles">
+        ///     The number of turns the points span. With a whole number, the last point repeats the first.
+        /// </param>
+        /// <param name="phase">The starting angle, in turns.</param>
         public static void GenerateXY(Vector3[] data, Vector3 center, float radius, float cycles, float phase)
         {
-            int count       = data.Length;
-            float angleStep = Convert.ToSingle((2.0 * Math.PI) * cycles / (count - 1.0));
-            float angle     = Convert.ToSingle(phase * (2.0 * Math.PI));
+            int count = data.Length;
 
             for (int i = 0; i < count; i++)
             {
+                double angle = AngleAt(i, count, cycles, phase);
                 Vector3 vertex;
 
                 vertex.X = Convert.ToSingle(radius * Math.Cos(angle));
@@ -73,8 +71,6 @@
                 vertex.Z = 0;
 
                 data[i] = vertex + center;
-
-                angle += angleStep;
             }
         }
 
@@ -85,15 +81,18 @@
         /// <param name="data"></param>
         /// <param name="center"></param>
         /// <param name="radius"></param>
+        /// <param name="cycles">
+        ///     The number of turns the points span. With a whole number, the last point repeats the first.
+        /// </param>
+        /// <param name="phase">The starting angle, in turns.</param>
         public static void GenerateXZ(Vector3[] data, Vector3 center, float radius, float cycles, float phase)
         {
             // Same spacing as the XY version; the circle lies flat in the XZ plane.
             int count = data.Length;
-            float angleStep = Convert.ToSingle((2.0 * Math.PI) * cycles / (count - 1.0));
-            float angle = Convert.ToSingle(phase * (2.0 * Math.PI));
 
             for (int i = 0; i < count; i++)
             {
+                double angle = AngleAt(i, count, cycles, phase);
                 Vector3 vertex;
 
                 vertex.X = Convert.ToSingle(radius * Math.Cos(angle));
@@ -101,9 +100,30 @@
                 vertex.Y = 0;
 
                 data[i] = vertex + center;
+            }
+        }
 
-                angle += angleStep;
-            }
+        /// <summary>
+        ///     Returns the angle, in radians, of one point in a run of evenly spaced points.
+        /// </summary>
+        /// <param name="index">The position of the point in the run, starting at 0.</param>
+        /// <param name="count">The number of points in the run.</param>
+        /// <param name="cycles">The number of turns the points span.</param>
+        /// <param name="phase">The angle of the first point, in turns.</param>
+        private static double AngleAt(int index, int count, float cycles, float phase)
+        {
+            // A single point has nothing to step to; it sits at the phase.
+            int steps = Math.Max(count - 1, 1);
+
+            // Each angle comes from its own index, so rounding does not add up along the circle.
+            // Multiplying before dividing gives the last point the full number of cycles.
+            double turns = phase + (double)cycles * index / steps;
+
+            // Drop whole turns before converting to radians. 2 * PI is itself rounded, and points
+            // a whole number of turns apart have to get the same angle.
+            turns -= Math.Floor(turns);
+
+            return turns * (2.0 * Math.PI);
         }
     }
 }
